OffsetTool can hand pointer input to a tool that never started the press. After a push/pull drag is cancelled with the button still down, the remaining drags and the release go to the fallback tool. When the tool is activated over a face and a press is declined, its drags and release still reach the push/pull tool. Drag and End should reach only the tool that received the press, and be dropped otherwise. Deactivating during a fallback press should cancel that press, and an End or Cancel on an inactive tool should not restore the fallback. Cancel between presses must work as it does today.

The root of the problem is that the `fallback` field answers two different questions. It says which tool may help with input the push/pull tool does not want, and it is also read as the record of who owns the press in progress. `Drag` and `End` both test `fallback != null`: if it is set they call the fallback, otherwise they call the inner `tool`. That is only right while the field happens to match what `Begin` decided.

The first mismatch comes from `Cancel`. It notifies whichever tool the field points at and then sets `fallback = fallbackTool` at once. If the inner tool owns a drag and the user cancels with the button held, the field becomes non-null halfway through the press. Any later `Drag` or `End` then goes to the fallback, which has not received a `Begin` for that press.

Take a press at cx 200, cy 150 that the inner tool accepts, followed by `Cancel`, `Drag` at cx 220 and `End` at cx 220. Under the present lines the cancel goes to `tool`, and then both the drag and the end go to the fallback tool. The fallback is probably a selection tool, so a release it did not expect could change the selection. With the new lines `Cancel` clears the owner, and the drag and the end reach neither tool.

The second mismatch is activation over a face, where the header comment says there is no fallback. If the inner tool declines such a press, `fallback` is null and `Drag` falls through to `tool.Drag`. With a press at cx 40, cy 60 that the inner tool declines, a drag to cx 50 is delivered today to the tool that has just said no. In the new code the owner is `None` after that `Begin`, so the drag is dropped. The ordinary activation already keeps a declined press away from the inner tool, because the fallback is set there, so this makes the two activations consistent.

The third problem is deactivation. `Deactivate` tells the inner tool through `tool.Deactivate(options)`, but it only sets `fallback` to null. A fallback that is following a press gets neither an `End` nor a `Cancel`, so it can be left with a half-finished gesture. There is a related slip in the other direction: `End` and `Cancel` assign `fallbackTool` unconditionally, so if the call they make leads to deactivation, they put back the fallback that `Deactivate` has just cleared.

I want to record ownership explicitly. A small private enum, `GestureOwner`, has the values `None`, `Inner` and `Fallback`, and the `gestureOwner` field holds the answer from the latest `Begin`. `Drag` and `End` switch on it, while `fallback` goes back to meaning only which helper tool is available.

A smaller fix would be to delay restoring the fallback in `Cancel` until the release arrives. That would send the leftover drags to the inner tool instead, which has just been cancelled, so it only moves the fault. It would also leave the fallback unavailable after a cancel if no release follows. A boolean saying that a press is active does not suffice either, because `Deactivate` needs to know which of the two tools is holding it.

In `Begin`, I set the owner after `BeginWithFallback` returns. If the inner tool accepted, the owner is `Inner`. If it declined and a fallback is present, the owner is `Fallback`, whatever that tool returned, because today a fallback gets the rest of the press regardless of the return value and I do not want to alter that. Checking `fallback` after the call also covers a fallback whose own `Begin` causes this tool to be deactivated: the field is null by then, and the owner becomes `None`. The value returned to the caller is still the one from `BeginWithFallback`.

`End` has to clear the owner before it calls out, not after. The inner tool may well switch to another tool when a push/pull finishes, and that would run `Deactivate` inside the `End` call. With the field cleared first, `Deactivate` sees no press and does not send a `Cancel` to a fallback that is already handling its release. `Cancel` clears the field first for the same reason.

`Cancel` deliberately keeps its routing test on `fallback`. Unlike a drag or a release, it can make sense between presses, for example when a key backs out of the tool, and the inner tool probably does something useful with it then. During a press the test gives the right target anyway, because an accepted `Begin` sets `fallback` to null and a declined one leaves it alone. If I dropped cancels without an owner, a user who activated over a face could lose a working way to back out.

In `Deactivate`, I cancel the fallback's press after `active` becomes false and before the cursor information is sent. If the fallback's `Cancel` leads back here, the second call finds the tool inactive. I pass the modifiers from `options` through `MaskSelectionMode`, as the ordinary `Cancel` does. I do not send an extra `Cancel` to the inner tool, since it already receives its own `Deactivate`, and two notifications could make it undo something twice.

Restoring the fallback moves into one helper, `RestoreFallback`, which assigns `fallbackTool` only while `active` is true and null otherwise. While the tool is active, `End` and `Cancel` leave the same value as today, including after a face activation, where the fallback becomes available once the first press is over. `End` restores it even for a press that nobody owned, so a declined press over a face still leads to that state.

One visible consequence is that a `Drag` or `End` with no preceding `Begin` is now ignored, whereas today it goes to the fallback or the inner tool. I consider that correct, since neither tool has a starting point for it. It does assume that the editor sends `Begin` to this tool for every press it later drags or releases, which still has to be checked. A missing release is harmless to the ownership record, because the next `Begin` always assigns it again. The cursor position is still recorded for ignored events, because `est.CursorPos` runs before the owner is examined.

Tests should use recording stand-ins for the two tools and pin down the order of calls. The main cases are an accepted press that is cancelled and then dragged and released, a declined press with and without a fallback, and a deactivation during a fallback press, which must give exactly one `Cancel`. Two more are worth having: an inner `End` that deactivates this tool must leave `fallback` null, and a `Cancel` with no press must still reach the fallback, or the inner tool when there is none.

@@ -4,7 +4,11 @@
  * depends on what was hovered when the tool was chosen. A face is selected, the inner tool's next
  * tool is set to the previous tool, and there is no fallback. Otherwise the selection is cleared
  * and the fallback tool handles input. As in the move tool, a successful Begin drops the fallback
- * for the gesture, and End or Cancel restores it.
+ * for the gesture, and End or Cancel restores it while the tool is active.
+ *
+ * The tool that received the Begin of a press owns that press. Drag and End go to the owner only,
+ * and are dropped when there is none: the press was declined with no fallback, it was cancelled, or
+ * the tool was deactivated under it.
  */
 using com.esri.lib3d.ui;
 using com.esri.math;
@@ -21,7 +25,24 @@
 /// </summary>
 internal sealed class OffsetTool : AbstractTool, IExtrudeTool, IForceDistance, IPreserveHover
 {
+    /// <summary>
+    /// The tool that follows the current press. This is kept apart from the fallback field, which
+    /// only says whether a fallback is available and can change while the button is still down.
+    /// </summary>
+    private enum GestureOwner
+    {
+        /// <summary>There is no press, or no tool is following it.</summary>
+        None,
+
+        /// <summary>The inner push/pull tool accepted the Begin.</summary>
+        Inner,
+
+        /// <summary>The inner tool declined the Begin and the fallback follows the press.</summary>
+        Fallback
+    }
+
     private readonly UIOffsetTool tool;
+    private GestureOwner gestureOwner = GestureOwner.None;
 
     internal OffsetTool(Editor3DState est) : base(est)
     {
@@ -59,6 +80,14 @@
         {
             tool.Deactivate(options);
             active = false;
+            // The inner tool has been told by its own Deactivate. The fallback has not, so a press
+            // it is still following is cancelled here.
+            bool fallbackHasPress = gestureOwner == GestureOwner.Fallback;
+            gestureOwner = GestureOwner.None;
+            if (fallbackHasPress)
+            {
+                fallback?.Cancel(MaskSelectionMode(options.Modifiers));
+            }
             est.ToolCursorInfo(this, ToolState.DEACTIVATED);
             fallback = null;
         }
@@ -74,48 +103,84 @@
         {
             fallback = null;
         }
-        return BeginWithFallback(result, cx, cy, x, y, z, modifiers, clickCount);
+        bool handled = BeginWithFallback(result, cx, cy, x, y, z, modifiers, clickCount);
+        // Settled after the call: if the fallback's Begin deactivated this tool, the fallback is
+        // already gone and nobody follows the press.
+        if (result)
+        {
+            gestureOwner = GestureOwner.Inner;
+        }
+        else if (fallback != null)
+        {
+            gestureOwner = GestureOwner.Fallback;
+        }
+        else
+        {
+            gestureOwner = GestureOwner.None;
+        }
+        return handled;
     }
 
     internal override void Drag(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
     {
         modifiers = MaskSelectionMode(modifiers);
         est.CursorPos(cx,cy);
+        // Without an owner the drag belongs to a press that no tool is following, so it is dropped.
+        switch (gestureOwner)
+        {
+            case GestureOwner.Inner:
+                tool.Drag(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
+                break;
+            case GestureOwner.Fallback:
+                fallback?.Drag(cx, cy, x, y, z, modifiers, clickCount);
+                break;
+        }
+    }
+
+    internal override void Cancel(int modifiers)
+    {
+        modifiers = MaskSelectionMode(modifiers);
+        // The rest of a cancelled press is dropped until the next Begin. Cancel can also come between
+        // presses, so it is routed by the available fallback and not by the owner.
+        gestureOwner = GestureOwner.None;
         if (fallback != null)
         {
-            fallback.Drag(cx, cy, x, y, z, modifiers, clickCount);
-            return;
-        }
-        tool.Drag(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
-    }
-
-    internal override void Cancel(int modifiers)
-    {
-        modifiers = MaskSelectionMode(modifiers);
-        if (fallback != null)
-        {
             fallback.Cancel(modifiers);
         }
         else
         {
             tool.Cancel(new ToolOptions(est, Vector3Df.C_NaN, modifiers, 0));
         }
-        fallback = fallbackTool;
+        RestoreFallback();
     }
 
     internal override void End(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
     {
         modifiers = MaskSelectionMode(modifiers);
         est.CursorPos(cx, cy);
-        if (fallback != null)
-        {
-            fallback.End(cx, cy, x, y, z, modifiers, clickCount);
-        }
-        else
-        {
-            tool.End(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
-        }
-        fallback = fallbackTool;
+        // Cleared before the call, so that a tool change made by End does not cancel a press that is
+        // already being finished.
+        GestureOwner owner = gestureOwner;
+        gestureOwner = GestureOwner.None;
+        switch (owner)
+        {
+            case GestureOwner.Inner:
+                tool.End(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
+                break;
+            case GestureOwner.Fallback:
+                fallback?.End(cx, cy, x, y, z, modifiers, clickCount);
+                break;
+        }
+        RestoreFallback();
+    }
+
+    /// <summary>
+    /// Makes the fallback available again after a gesture. If the gesture led to this tool being
+    /// deactivated, it stays without one.
+    /// </summary>
+    private void RestoreFallback()
+    {
+        fallback = active ? fallbackTool : null;
     }
 
     internal override void Move(int cx, int cy, float x, float y, float z, int modifiers)
